Only two of the 29 level buttons on the forest screen lead anywhere. Level1 and Level2 are the only registered level scenes, and both are built identically, because the level builder ignores its number. Every level should have a scene, and the courses should get longer and harder as the number rises, so that a playthrough meets different layouts. Level 1 must keep exactly its current course (star, checkpoint, spikes and finish at the same places and with the same names), because existing tests build it and depend on that layout.

Today `Register` adds exactly two level scenes, "Level1" and "Level2", and both call `Level` with their number. `Level(int number)` never reads `number`. Every level therefore gets the same four triggers: a star at x 5, a checkpoint at 10, spikes at 15 and the finish at 30. Meanwhile `LevelForest` creates buttons "Level1" to "Level29". The comment there says `levelSelectController` loads "Level" + number, and the comment in `Register` admits that only 1 and 2 reach a scene. Pressing button 3 or higher asks for a scene nobody registered. Choosing Level2 gives the player a copy of Level1.

The fix has two halves. Every number the forest screen offers needs a registered scene, and the number has to shape the course. The two halves must agree on how many levels there are. Right now that count lives only in the literal `level < 30` of the `LevelForest` loop. I want one private constant, `LevelCount = 29`, that both loops read. The forest loop becomes `level <= LevelCount`, which runs the same passes 1 to 29. Its comment about capturing `level` still holds, because the loop variable still ends at 30. The constant is private, so nothing outside can depend on it.

Registration becomes a loop from 1 to `LevelCount` that calls `Host.AddScene("Level" + number, () => Level(number))`. The loop variable has the same trap the forest loop already warns about: if the lambda captured `level`, every scene would build `Level(30)`. So I copy it into a local on each pass, as `LevelForest` does. Scene names stay "Level" plus a decimal number, the format that, going by the comment, `levelSelectController` loads. "Level1" and "Level2" remain registered under the same names. Program and the game test call `Register` and should see the same two scenes they use today, plus more.

For the course I considered a hand-written table of positions per level. Twenty-nine entries of coordinates would be most of the file and would be easy to get wrong. The existing layout already suggests a rule, with triggers spaced 5 apart along a flat ground. So the course grows by rule. The star and first checkpoint stay at 5 and 10. Level n has n spikes at x = 15 + 5·i for i from 0 to n−1. The finish sits 15 past the last spike.

For n = 1 that gives one spike at 15 and the finish at 30, the current course exactly. For n = 2 it gives spikes at 15 and 20 and the finish at 35. Level2 is the one existing scene whose contents change, and that change is the whole point of the task. For n = 29 the last spike is at 155 and the finish at 170.

Longer levels need places to resume from, or a death near the end sends the player back to x 10. Before every spike whose index is a positive multiple of five, the course places another checkpoint halfway between it and the spike before. For index 5 the spike is at 40 and the previous one at 35, so the checkpoint is at 37.5. Level 29 gets extra checkpoints before indices 5, 10, 15, 20 and 25, five in all. Levels 1 to 5 get none, so level 1 still has only its single checkpoint at 10.

The bounds have to hold for the largest level. The ground comment says the collider spans x −100 to 300, and `follow.maxX` is 200. The farthest finish, 170, is inside both, so I leave the ground and the camera alone, and the claim that the ground lies "under the whole course" stays true. Every trigger keeps y 0 and goes through `Place`, so each is a trigger collider. The spikes keep the "Deadly" tag, and the checkpoints and finish keep "Untagged" with their `checkPoint` and `levelEnd` components, exactly as today.

Names matter. The level tests build `Level(1)` and probably locate objects with `GameObject.Find("spikes")`, "checkpoint" or "finish". So the first object of each kind keeps its plain name, and later ones are numbered from 2: "spikes2", "spikes3" and so on up to "spikes29", and "checkpoint2" to "checkpoint6". A small helper, `Nth`, returns the plain name for index 0 and appends index + 1 otherwise. A level has only one star and one finish, so their names are unchanged everywhere.

Order of creation matters too. Anything that walks the scene's objects, or resolves a tie in `Find`, might see a difference. The new course method creates the star, the first checkpoint, the spikes in x order (each extra checkpoint just before its spike), and then the finish. For level 1 that is star, checkpoint, spikes, finish, the current order. It is also the same position in `Level`: after the ground and before `gamePlayController`. `Level(1)` should therefore build an identical scene.

I put the layout in its own method, `Course(number)`, instead of growing the middle of `Level`. `Level` stays readable: camera, ball, ground, course, UI, music. The Star1 comment about `pickupScript` moves with the star, and the comment in `Level` that listed "5, 10, 15 and 30" now says that is level 1's layout. `Level` gets a summary saying that only the course depends on the number. The file header gains a sentence saying every forest level has a scene.

For edge cases, the loop runs `number` times, so `Level(0)` or a negative number places no spikes. The `x` used for the finish starts at 15, so the finish still lands at 30 and the scene is well formed. Nothing registers such scenes, but a direct call cannot produce a finish at an odd place.

Past the top, a "Level30" request, which a next-level button on level 29 probably makes, is still unregistered. Host handles that as it handles "Level3" today. Adding a scene beyond what the forest offers would be inventing a level, so the upper bound stays at `LevelCount`. I also keep one star per level with key "Star1". Other keys may mean something to `pickupScript` or saved progress that I would have to check first, and the task is about course length, not collectibles.

A test should pin down several things. `Register` must make "Level3" and "Level29" loadable. `Level(1)` must still have exactly one object named "spikes" at x 15, one "checkpoint" at 10, and "finish" at 30, and no "spikes2". `Level(2)` must have "spikes2" at x 20 and the finish at 35. `Level(6)` must have "checkpoint2" at 37.5. `Level(29)` must put "finish" at 170, inside the ground's span. Finally, pressing forest button "Level29" must reach a scene where today it reaches none.

@@ -4,7 +4,8 @@
  * public fields and button listeners, so the scripts find what a saved scene would give them. The
  * helpers Child, Place, Panel, Ui and Button make the objects, and Serialize reaches non-public
  * fields by reflection. MainMenu creates GameController and soundManger, which scripts in later
- * scenes reach through their static instance fields.
+ * scenes reach through their static instance fields. Every level that LevelForest offers has a
+ * scene, and Level lays out a longer course with more spikes as the level's number rises.
  */
 using System.Reflection;
 using StandIn;
@@ -18,14 +19,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels LevelForest offers buttons for. Register builds a scene for each of
+    /// them, so the two loops cannot drift apart.
+    /// </summary>
+    const int LevelCount = 29;
+
     public static void Register()
     {
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("LevelForest", LevelForest);
-        // Level1 and Level2 share one builder. levelSelectController loads "Level" + number, so of
-        // the level buttons only 1 and 2 reach a scene.
-        Host.AddScene("Level1", () => Level(1));
-        Host.AddScene("Level2", () => Level(2));
+        // Every level shares one builder that shapes the course from the number.
+        // levelSelectController loads "Level" + number, so each level button reaches a scene.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            // Copied for the same reason as in LevelForest: each scene must keep its own number.
+            int number = level;
+            Host.AddScene("Level" + number, () => Level(number));
+        }
     }
 
     /// <summary>
@@ -65,7 +76,7 @@
         var music = Music();
         Button("music", music.BGMusicButton);
         var select = new GameObject("levelSelect").AddComponent<levelSelectController>();
-        for (int level = 1; level < 30; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // number is copied on each pass because a C# for loop shares one variable. Capturing
             // level itself would make every button call LoadLevel(30).
@@ -74,6 +85,11 @@
         }
     }
 
+    /// <summary>
+    /// A level scene. The camera, ball, ground, UI and music are the same for every number; only
+    /// the course that Course lays out depends on it. Level 1 has the star at x 5, the checkpoint
+    /// at 10, the spikes at 15 and the finish at 30.
+    /// </summary>
     public static void Level(int number)
     {
         // The tag lets Camera.main find this camera.
@@ -98,12 +114,9 @@
         var ground = Place("ground", "Untagged", new Vector3(100, -1), false);
         ground.layer = LayerMask.NameToLayer("Ground");
         ground.GetComponent<BoxCollider2D>().size = new Vector2(400, 1);
-        // The trigger objects lie along x at 5, 10, 15 and 30. Star1 is the key that pickupScript
-        // checks in Start, so a star taken before a checkpoint retry stays hidden.
-        Place("star", "Star", new Vector3(5, 0)).AddComponent<pickupScript>().key = "Star1";
-        Place("checkpoint", "Untagged", new Vector3(10, 0)).AddComponent<checkPoint>();
-        Place("spikes", "Deadly", new Vector3(15, 0));
-        Place("finish", "Untagged", new Vector3(30, 0)).AddComponent<levelEnd>();
+        // The trigger objects lie along x and depend on the level's number. In level 1 they sit at
+        // 5, 10, 15 and 30.
+        Course(number);
 
         var game = new GameObject("gamePlayController").AddComponent<gamePlayController>();
         game.starText = Ui<Text>("starText");
@@ -156,6 +169,35 @@
     }
 
     /// <summary>
+    /// Lays out a level's triggers along x: the star at 5, the first checkpoint at 10, one spike
+    /// per level number from 15 on, 5 apart, and the finish 15 past the last spike. Before every
+    /// spike whose index is a positive multiple of five, a further checkpoint sits halfway from
+    /// the spike before, so a long level can be resumed near where the player died. For
+    /// LevelCount the finish lands at x 170, over the ground and within the camera's maxX.
+    /// </summary>
+    static void Course(int number)
+    {
+        // Star1 is the key that pickupScript checks in Start, so a star taken before a checkpoint
+        // retry stays hidden.
+        Place("star", "Star", new Vector3(5, 0)).AddComponent<pickupScript>().key = "Star1";
+        Place("checkpoint", "Untagged", new Vector3(10, 0)).AddComponent<checkPoint>();
+        int checkpoints = 1;
+        // x starts at the first spike, so a number below 1 still puts the finish at 30.
+        float x = 15;
+        for (int spike = 0; spike < number; spike++)
+        {
+            x = 15 + 5 * spike;
+            if (spike > 0 && spike % 5 == 0)
+            {
+                Place(Nth("checkpoint", checkpoints), "Untagged", new Vector3(x - 2.5f, 0)).AddComponent<checkPoint>();
+                checkpoints++;
+            }
+            Place(Nth("spikes", spike), "Deadly", new Vector3(x, 0));
+        }
+        Place("finish", "Untagged", new Vector3(x + 15, 0)).AddComponent<levelEnd>();
+    }
+
+    /// <summary>
     /// The background music, with its button's two blank sprites, set as the Inspector sets
     /// BgAudioSourse's serialized private fields.
     /// </summary>
@@ -198,6 +240,12 @@
         return go;
     }
 
+    /// <summary>
+    /// The first object of a kind keeps the plain name and later ones are numbered from 2, so a
+    /// level holds "spikes", then "spikes2", "spikes3" and so on.
+    /// </summary>
+    static string Nth(string name, int index) => index == 0 ? name : name + (index + 1);
+
     static GameObject Panel(string name)
     {
         var panel = new GameObject(name);
